Adding a student behaves differently depending on which popup is used. The single-field add popup accepts a name that is already on the class advisory list, and it neither marks names as uploaded nor saves grade state. Adding to a class record tab does not save grade state or refresh the quarter views, although removing from the tab does both. All three ways of adding should finish as completely as the advisory form does. The single-field popup should also refuse a duplicate with the same warning and stay open. Existing duplicate rules, messages and method signatures must stay as they are.

The header comment promises one order for roster changes: change the collection, save state and refresh views, raise a roster-changed event, then confirm. Three methods add students, and only SaveClassAdvisoryNewStudent keeps that promise in full. It checks for a duplicate, adds the student, sets HasUploadedNames, re-sorts, calls ApplyNamesUploadStateToQuarterViews, saves grade state and refreshes the quarter views.

SaveAddedStudent works on the same Students collection but does much less. After the blank-name check it builds a Student, adds it, calls ReorderStudentsAlphabetically and RefreshAllQuarterViews, and announces success. Its own summary admits that the upload-state and grade-state calls are left out. It never looks at who is already on the list, so entering the same name twice yields two rows.

AddStudentToSelectedClassRecord has the opposite gap. It does check for duplicates, but after ReplaceRange it only calls RefreshCurrentClassRecordStudents and raises ClassRecordStudentRosterChanged. RemoveStudentsFromSelectedClassRecord, working on the same kind of collection, also calls SaveClassRankingGradeState and RefreshAllQuarterViews and raises HasAnyClassRecordStudentNames. So a removal is saved at once, while an addition probably waits for some later action to trigger the save. Losing a newly added student is the worse of the two outcomes.

The cause is that each path carries its own copy of the steps. The duplicate predicate exists twice, the advisory student initializer with its four Extra rows of 39 nulls exists twice, and the finishing calls are written out separately each time. I could paste the missing calls into the two weaker methods, and that would fix today's symptoms. It would also leave three copies to drift apart again, so I prefer to give each shared step one home.

For duplicates I want one method, IsStudentOnRoster, that takes the list, the full name and optionally the split name. The rule stays what it is now: a match on the trimmed full name, or on last name, first name and middle initial together, ignoring case under the current culture and stripping trailing periods from the stored initial. Both existing callers pass all three parts, so they get the same answers as before.

The single-field popup has no split name, and that is where a careless merge goes wrong. Students created there never have LastName, FirstName or MiddleInitial assigned. If I passed blank parts and always compared them, two such students could match on nothing but their missing parts. string.Equals(null, null) is true, and so is comparing two empty strings. The second single-field add could then be refused whatever name was typed. The split-name comparison therefore runs only when a last name is actually supplied.

Take a list that already holds a student whose Name is "SAMPLE, PUPIL", and suppose the single-field popup yields "SAMPLE, PUPIL" again. Under the present code the name is not blank, so a second student is added and the box says "SAMPLE, PUPIL added successfully." With the change, the full name matches, the user sees "SAMPLE, PUPIL is already in the class advisory list." under the title "Duplicate Student", and the method returns. Because that return comes before IsAddStudentPopupOpen is cleared, the popup stays open with the typed name still in it.

Now take "SAMPLE, OTHER" on that same list. The full names differ and no last name is passed, so the split-name branch is skipped and the student goes in. From there it follows the same route as the advisory form: added, HasUploadedNames set to true, sorted, upload state pushed to the quarter views, grade state saved, views refreshed. On a list that starts empty, this means names now count as uploaded after a single-field add. That is a visible difference, and it is the one the advisory form already makes.

Creating an advisory student becomes one method as well, taking the full name and the gender. It sets Name, IsFemale, empty quarter lists and the four Extra rows of 39 nulls, which is everything the two advisory paths have in common. The advisory form then assigns its three name parts on the result, and the single-field popup leaves them unassigned as it does now. This relies on those properties having ordinary setters, which is very probably so for a student whose details can be edited.

I leave the class record tab's initializer alone. It sets no Extra rows and relies on EnsureClassRecordQuarterCapacity, so pushing it through the advisory creator would hand that method a student of a different shape. I can't tell from here that the result would be the same, and nothing about the goal requires it. The duplicate rule is shared, and the construction stays separate on purpose.

For class record tabs, adding and removing should end in the same place. I move the five finishing steps of the removal into PublishClassRecordRosterChange in their present order: save grade state, refresh the quarter views, refresh the current tab, raise HasAnyClassRecordStudentNames, then raise the roster event. Removal behaves exactly as before. Addition gains the save, the quarter refresh and the property notification, which matters when the tab has just received its first student. The cost is one wider refresh per added student, the same price a removal already pays.

I don't put the advisory event into the shared advisory method. Both advisory paths raise AdvisoryStudentRosterChanged only after the popup is closed and its fields reset, and a listener may depend on that. So AddStudentToAdvisoryList stops after the refresh, and each command closes its own popup, raises the event and confirms. In the class record case there is no popup handling between the refresh and the event, so the event can sit inside the shared method.

Nothing changes for callers at the signature level. AddStudentToSelectedClassRecord still takes four strings and returns nothing, and RemoveStudentsFromSelectedClassRecord still returns true only after an actual removal. A few comments do need to follow the behaviour: the summary of SaveAddedStudent would be false, and the one on the class tab method should mention the save. One thing to check is that ToStudentNameUpperCase trims its input. It probably does, but a trailing space in the typed name would otherwise get past the comparison with the trimmed stored name.

Tests should pin the single-field path first: a repeated name differing only in case leaves Students at its old count and the popup open, while two different names both go in even though neither has name parts. A successful single-field add should leave HasUploadedNames true and grade state saved. For the advisory form, a stored initial "A." should still match an entered "A" when the last and first names agree. For the class tab, adding the first student should raise HasAnyClassRecordStudentNames and save before ClassRecordStudentRosterChanged fires, and a refused duplicate should do none of that.

@@ -5,7 +5,8 @@
  * view as generated commands; the public methods are called directly. Setup saving validates
  * first, closes the popup, then queues its refresh work on the WPF dispatcher at Background
  * priority. Roster changes follow one order: change the student collection, save state and refresh
- * views, raise a roster-changed event, then confirm with a message box.
+ * views, raise a roster-changed event, then confirm with a message box. Every way of adding a
+ * student checks the target list for a duplicate before that sequence starts.
  */
 using CyreDor.Application.Services;
 using CommunityToolkit.Mvvm.Input;
@@ -461,15 +462,7 @@
 
             var displayName = BuildStudentDisplayName(lastName, firstName, middleInitial);
 
-            // A student counts as a duplicate when the built display name matches, or when last
-            // name, first name and middle initial all match. Comparisons ignore case under the
-            // current culture, and trailing periods are stripped from the stored initial first, so
-            // "A." matches "A".
-            var isDuplicateStudent = Students.Any(student =>
-                string.Equals(student.Name?.Trim(), displayName, StringComparison.CurrentCultureIgnoreCase)
-                || (string.Equals(student.LastName?.Trim(), lastName, StringComparison.CurrentCultureIgnoreCase)
-                    && string.Equals(student.FirstName?.Trim(), firstName, StringComparison.CurrentCultureIgnoreCase)
-                    && string.Equals(student.MiddleInitial?.Trim().TrimEnd('.'), middleInitial, StringComparison.CurrentCultureIgnoreCase)));
+            var isDuplicateStudent = IsStudentOnRoster(Students, displayName, lastName, firstName, middleInitial);
 
             if (isDuplicateStudent)
             {
@@ -477,34 +470,13 @@
                 return;
             }
 
-            // Advisory students start with empty quarter lists and four Extra rows of 39 nulls
-            // each. SaveAddedStudent uses the same row length.
-            var student = new Student
-            {
-                Name = displayName,
-                LastName = lastName,
-                FirstName = firstName,
-                MiddleInitial = middleInitial,
-                IsFemale = string.Equals(gender, "Female", StringComparison.OrdinalIgnoreCase),
-                Q1 = new ObservableCollection<double?>(),
-                Q2 = new ObservableCollection<double?>(),
-                Q3 = new ObservableCollection<double?>(),
-                Q4 = new ObservableCollection<double?>(),
-                Q1Extra = new ObservableCollection<double?>(Enumerable.Repeat<double?>(null, 39)),
-                Q2Extra = new ObservableCollection<double?>(Enumerable.Repeat<double?>(null, 39)),
-                Q3Extra = new ObservableCollection<double?>(Enumerable.Repeat<double?>(null, 39)),
-                Q4Extra = new ObservableCollection<double?>(Enumerable.Repeat<double?>(null, 39))
-            };
-
-            // The order is: add, mark names as uploaded, re-sort, push upload state to the quarter
-            // views, save grade state, then refresh the views. The roster event fires only after
-            // the popup is closed and the form reset.
-            Students.Add(student);
-            HasUploadedNames = true;
-            ReorderStudentsAlphabetically();
-            ApplyNamesUploadStateToQuarterViews();
-            SaveClassRankingGradeState();
-            RefreshAllQuarterViews();
+            var student = CreateAdvisoryStudent(displayName, gender);
+            student.LastName = lastName;
+            student.FirstName = firstName;
+            student.MiddleInitial = middleInitial;
+
+            // The roster event fires only after the popup is closed and the form reset.
+            AddStudentToAdvisoryList(student);
 
             IsClassAdvisoryAddStudentPopupOpen = false;
             ResetClassAdvisoryAddStudentForm();
@@ -658,7 +630,8 @@
         /// Adds to the class record tab at SelectedClassRecordIndex, getting or creating that tab's
         /// collection first. The same duplicate rule as the advisory path applies, but only within
         /// this tab. No Extra rows are set here; EnsureClassRecordQuarterCapacity is applied to the
-        /// new student before it is inserted.
+        /// new student before it is inserted. Grade state is saved as part of the add, as it is when
+        /// students are removed from the tab.
         /// </summary>
         public void AddStudentToSelectedClassRecord(string lastName, string firstName, string middleInitial, string gender)
         {
@@ -668,11 +641,7 @@
             var displayName = BuildStudentDisplayName(normalizedLastName, normalizedFirstName, normalizedMiddleInitial);
             var students = GetOrCreateClassRecordStudentsCollection(SelectedClassRecordIndex);
 
-            var isDuplicateStudent = students.Any(student =>
-                string.Equals(student.Name?.Trim(), displayName, StringComparison.CurrentCultureIgnoreCase)
-                || (string.Equals(student.LastName?.Trim(), normalizedLastName, StringComparison.CurrentCultureIgnoreCase)
-                    && string.Equals(student.FirstName?.Trim(), normalizedFirstName, StringComparison.CurrentCultureIgnoreCase)
-                    && string.Equals(student.MiddleInitial?.Trim().TrimEnd('.'), normalizedMiddleInitial, StringComparison.CurrentCultureIgnoreCase)));
+            var isDuplicateStudent = IsStudentOnRoster(students, displayName, normalizedLastName, normalizedFirstName, normalizedMiddleInitial);
 
             if (isDuplicateStudent)
             {
@@ -699,8 +668,7 @@
             var orderedStudents = SortStudentsAlphabetically(students.Concat(new[] { student })).ToList();
             students.ReplaceRange(orderedStudents);
 
-            RefreshCurrentClassRecordStudents();
-            ClassRecordStudentRosterChanged?.Invoke(this, EventArgs.Empty);
+            PublishClassRecordRosterChange();
             MessageBox.Show($"{displayName} added successfully.", "Student Added", MessageBoxImage.Information);
         }
 
@@ -739,19 +707,13 @@
                 return false;
             }
 
-            // After removal, grade state is saved and both quarter and class record views are
-            // refreshed. HasAnyClassRecordStudentNames is raised again because the tab may now be
-            // empty.
+            // The save and refresh steps run once, after every selected student has been removed.
             foreach (var student in selectedStudents)
             {
                 students.Remove(student);
             }
 
-            SaveClassRankingGradeState();
-            RefreshAllQuarterViews();
-            RefreshCurrentClassRecordStudents();
-            OnPropertyChanged(nameof(HasAnyClassRecordStudentNames));
-            ClassRecordStudentRosterChanged?.Invoke(this, EventArgs.Empty);
+            PublishClassRecordRosterChange();
 
             MessageBox.Show(
                 selectedStudents.Count == 1
@@ -763,6 +725,22 @@
         }
 
         /// <summary>
+        /// Finishes a change to a class record tab's students. Adding and removing both end here, so
+        /// either one saves grade state and refreshes the quarter and class record views before the
+        /// roster event fires.
+        /// </summary>
+        private void PublishClassRecordRosterChange()
+        {
+            SaveClassRankingGradeState();
+            RefreshAllQuarterViews();
+            RefreshCurrentClassRecordStudents();
+
+            // The tab may have just gained its first student or lost its last one.
+            OnPropertyChanged(nameof(HasAnyClassRecordStudentNames));
+            ClassRecordStudentRosterChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Leaves edit mode and clears quarter selections without opening the editor.
         /// </summary>
         [RelayCommand]
@@ -794,9 +772,9 @@
 
         /// <summary>
         /// Single-field variant: only Name is set, with no separate last name, first name or middle
-        /// initial, and gender comes from the selected option. After adding, it only re-sorts and
-        /// refreshes views, without the upload-state and grade-state calls made by
-        /// SaveClassAdvisoryNewStudent.
+        /// initial, and gender comes from the selected option. A duplicate is therefore recognised
+        /// by its full name alone, and the popup stays open so the name can be corrected. The
+        /// student is then added the same way as in SaveClassAdvisoryNewStudent.
         /// </summary>
         [RelayCommand]
         private void SaveAddedStudent()
@@ -808,29 +786,79 @@
                 return;
             }
 
-            var student = new Student
-            {
-                Name = studentName,
-                IsFemale = string.Equals(SelectedNewStudentGender, "Female", StringComparison.OrdinalIgnoreCase),
+            if (IsStudentOnRoster(Students, studentName))
+            {
+                MessageBox.Show($"{studentName} is already in the class advisory list.", "Duplicate Student", MessageBoxImage.Warning);
+                return;
+            }
+
+            AddStudentToAdvisoryList(CreateAdvisoryStudent(studentName, SelectedNewStudentGender));
+            IsAddStudentPopupOpen = false;
+            NewStudentName = string.Empty;
+            SelectedNewStudentGender = StudentGenderOptions[0];
+            AdvisoryStudentRosterChanged?.Invoke(this, EventArgs.Empty);
+
+            MessageBox.Show($"{studentName} added successfully.", "Student Added", MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// True when the student is already on the given list: the full name matches, or last name,
+        /// first name and middle initial all match. The split name is compared only when the caller
+        /// has one; otherwise two students without name parts would match on the missing values.
+        /// Comparisons ignore case under the current culture, and trailing periods are stripped
+        /// from the stored initial first, so "A." matches "A".
+        /// </summary>
+        private static bool IsStudentOnRoster(
+            IEnumerable<Student> roster,
+            string displayName,
+            string? lastName = null,
+            string? firstName = null,
+            string? middleInitial = null)
+        {
+            return roster.Any(student =>
+                string.Equals(student.Name?.Trim(), displayName, StringComparison.CurrentCultureIgnoreCase)
+                || (lastName is not null
+                    && string.Equals(student.LastName?.Trim(), lastName, StringComparison.CurrentCultureIgnoreCase)
+                    && string.Equals(student.FirstName?.Trim(), firstName, StringComparison.CurrentCultureIgnoreCase)
+                    && string.Equals(student.MiddleInitial?.Trim().TrimEnd('.'), middleInitial, StringComparison.CurrentCultureIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Advisory students start with empty quarter lists and four Extra rows of 39 nulls each.
+        /// Name parts are left to the caller, because the single-field popup has none.
+        /// </summary>
+        private static Student CreateAdvisoryStudent(string displayName, string? gender)
+        {
+            static ObservableCollection<double?> CreateExtraRow() => new(Enumerable.Repeat<double?>(null, 39));
+
+            return new Student
+            {
+                Name = displayName,
+                IsFemale = string.Equals(gender, "Female", StringComparison.OrdinalIgnoreCase),
                 Q1 = new ObservableCollection<double?>(),
                 Q2 = new ObservableCollection<double?>(),
                 Q3 = new ObservableCollection<double?>(),
                 Q4 = new ObservableCollection<double?>(),
-                Q1Extra = new ObservableCollection<double?>(Enumerable.Repeat<double?>(null, 39)),
-                Q2Extra = new ObservableCollection<double?>(Enumerable.Repeat<double?>(null, 39)),
-                Q3Extra = new ObservableCollection<double?>(Enumerable.Repeat<double?>(null, 39)),
-                Q4Extra = new ObservableCollection<double?>(Enumerable.Repeat<double?>(null, 39))
+                Q1Extra = CreateExtraRow(),
+                Q2Extra = CreateExtraRow(),
+                Q3Extra = CreateExtraRow(),
+                Q4Extra = CreateExtraRow()
             };
-
+        }
+
+        /// <summary>
+        /// The order is: add, mark names as uploaded, re-sort, push upload state to the quarter
+        /// views, save grade state, then refresh the views. The caller closes its own popup and
+        /// raises AdvisoryStudentRosterChanged afterwards.
+        /// </summary>
+        private void AddStudentToAdvisoryList(Student student)
+        {
             Students.Add(student);
+            HasUploadedNames = true;
             ReorderStudentsAlphabetically();
+            ApplyNamesUploadStateToQuarterViews();
+            SaveClassRankingGradeState();
             RefreshAllQuarterViews();
-            IsAddStudentPopupOpen = false;
-            NewStudentName = string.Empty;
-            SelectedNewStudentGender = StudentGenderOptions[0];
-            AdvisoryStudentRosterChanged?.Invoke(this, EventArgs.Empty);
-
-            MessageBox.Show($"{studentName} added successfully.", "Student Added", MessageBoxImage.Information);
         }
 
         [RelayCommand]
